The mapped properties on CCVHeaderHist discard an assignment whenever the new value compares equal to the current one, and equal is not always identical. A CCVDate that differs only in its DateTimeKind is silently ignored, and so is a negative zero assigned to Inclusive over a positive one. The same comparison is repeated by hand for every column, which buries the mapping itself. Whatever is assigned should be what is read back, and the class should shrink to its column mapping. Property names, types and column mappings must stay as they are, and Processed must still accept NULL rows.

Every property here follows the same pattern: a private field, a getter that returns it (through `GetValueOrDefault` in the case of `Processed`), and a setter that compares the incoming value with the field and assigns only if they differ. Such a comparison earns its place when the setter does something else on a change, typically raising an event. The header comment says that these setters raise no change notifications, and their bodies confirm it, because the only statement inside each `if` is the assignment. So the comparison guards nothing except the assignment itself.

A guard like that would merely be redundant if `!=` returned false only for indistinguishable values. That is true for strings, because the string operator compares contents, and it is true for `bool?`. It is not true for the other two types in this class. DateTime equality compares ticks and ignores Kind, and double equality treats positive and negative zero as the same number. In both cases the setter drops a value that the caller could tell apart from the stored one.

A concrete case for `CCVDate`: suppose the field holds 5 March 2012, midnight, with Kind Unspecified, and a caller assigns the same date and time with Kind Utc. The ticks match, so `this._CCVDate != value` is false, the assignment is skipped, and the property still returns an Unspecified date. If the caller then calls `ToUniversalTime` on a machine two hours ahead of UTC, the Unspecified value is treated as local time and becomes 22:00 on 4 March. With a setter that simply stores its argument, the property returns the Utc value, and `ToUniversalTime` leaves it at midnight on 5 March.

`Inclusive` has the smaller version of the same problem. With 0.0 in the field, assigning -0.0 changes nothing today, because `0.0 != -0.0` is false. Afterwards the property returns -0.0. It matters much less than the date, since the two zeros compare equal and take part in most arithmetic identically, but it is the same defect with the same cause. It also shows that patching `CCVDate` alone would leave the class with two rules for assignment.

The simplest correct setter is one that stores what it is given, and once the comparison is gone there is nothing left that an auto-implemented property does not express. I therefore turn the ten properties from `CCVNumber` to `PONumber` into auto-implemented ones and drop their ten private fields. What remains for each column is its DbType, its type and its name, which is the information a reader comes to a mapping class for.

I considered keeping the fields and only deleting the `if` from each setter. That would fix the lost assignments, but it would leave a field, a getter body and a setter body per column that do nothing beyond the default. I also considered sharpening the comparison, for instance by checking Kind as well as ticks. That adds code to protect an optimisation that saves one field write, so it goes in the wrong direction.

Removing the fields has one consequence that I have to handle in the same step. Each column attribute names its field through `Storage`, and LINQ to SQL resolves that name against the class when it builds the mapping. If `Storage="_CCVNumber"` stayed while the field was gone, the code would still compile, because the name is only a string, and the mapping would fail at run time. So the `Storage` argument goes from all ten attributes together with the fields.

Without `Storage`, LINQ to SQL falls back to the property itself and loads each column through its accessor. Today loaded values bypass the setters, as the comment on `CCVNumber` explains; afterwards they go through them. That is harmless, because an auto-implemented setter has no logic to trip over. The property types are also unchanged: `CCVDate`, `Inclusive` and `IsConsignment` are already nullable, so a NULL in those columns still arrives as null, and the string columns take null as they are.

`Processed` is the exception, and it must not be converted. Its field is `bool?` while the property is a plain `bool`, and its comment says that a NULL column reads as false. If the column were loaded through a `bool` setter, a NULL would have no value to be passed as, and reading such a row would probably throw. So `_Processed` stays, and so does its `Storage` argument. The remark about loaded values bypassing the setter moves to this property, because it is now the only one for which it holds.

I do remove the comparison from the `Processed` setter, so that the class has a single rule for assignment. Nothing observable changes there. If the field is null and false is assigned, `null != false` is true today and the field becomes false; an unconditional write gives the same result. If the field already holds the assigned value, writing it again cannot be noticed. I keep a short comment on the null case, since that is the part a reader might wonder about.

Callers should not need any adjustment. HistoryDCDataContext exposes a `Table<CCVHeaderHist>`, and the supplier history control hands the type to a BindingSource as its data source. Both work from the public properties, whose names and types stay the same. The removed fields are private, so no other class can refer to them in ordinary code. Something could still reach them by name through reflection, which is unlikely but worth a quick text search for names such as `_CCVNumber`.

Strings deserve a short check, because eight-bit thinking about equality is easy to get wrong there. Assigning an equal but separate string instance now replaces the reference where it was previously kept. The contents are the same, so only a reference comparison could reveal it, and I see no reason for anyone to make one on these values. Assigning null over null also ends in null, as it does today.

The comments need as much care as the code. The header describes one private field per column and setters that assign only on a difference, and both statements stop being true. The notes on the `_CCVDate` and `_Inclusive` fields explain why the types are nullable, which is still useful, so they move onto the properties. The note on `SupplierNumber` about its 20 characters and the missing length check remains accurate, because the new setter does not check length either.

A test should first pin down the reported behaviour of assignment: set `CCVDate` to an Unspecified date, assign the same ticks with Kind Utc, and expect Kind Utc back. A similar case for `Inclusive` can compare the bits of 0.0 and -0.0. The mapping needs its own test, because a wrong attribute does not show up at compile time: read a row with every column filled and a row with NULL in every column, then check that `CCVDate`, `Inclusive` and `IsConsignment` are null and that `Processed` is false.

@@ -1,10 +1,10 @@
 /*
- * Maps rows of dbo.CCVHeader onto plain objects for LINQ to SQL queries, one private field per
- * column with a property in front of it. When a row is read, LINQ to SQL fills the fields named in
- * each Storage setting directly. Application code then reads or assigns through the properties.
- * Setters assign only when the new value differs and raise no change notifications. Processed is
- * the one property whose type differs from its field: a nullable bit column is exposed as a plain
- * bool.
+ * Maps rows of dbo.CCVHeader onto plain objects for LINQ to SQL queries, one property per column.
+ * When a row is read, LINQ to SQL fills it through the property setters, and application code reads
+ * or assigns through the same properties. Setters store exactly what they are given and raise no
+ * change notifications. Processed is the one property with a field of its own: a nullable bit
+ * column is exposed as a plain bool, so its Storage setting names the nullable field and rows are
+ * loaded into that field directly.
  */
 namespace MiraLin
 {
@@ -20,34 +20,6 @@
     public class CCVHeaderHist
     {
         
-        private string _CCVNumber;
-
-        private string _GRVNumber;
-
-        private string _CCVType;
-
-        private string _SupInvNumber;
-
-        /// <summary>
-        /// Nullable so that a NULL DateTime column arrives as null rather than failing to load into
-        /// a non-nullable DateTime.
-        /// </summary>
-        private System.Nullable<System.DateTime> _CCVDate;
-
-        private string _SupplierNumber;
-
-        private string _SupplierName;
-
-        /// <summary>
-        /// SQL Float is an 8-byte floating value, so it maps to double; NULL in the column becomes
-        /// null here.
-        /// </summary>
-        private System.Nullable<double> _Inclusive;
-
-        private System.Nullable<bool> _IsConsignment;
-
-        private string _PONumber;
-
         /// <summary>
         /// Keeps all three states of the bit column (true, false, NULL), even though the Processed
         /// property exposes only two of them.
@@ -59,180 +31,95 @@
         }
 
         /// <summary>
-        /// Storage names the field that LINQ to SQL writes when it loads a row, so loaded values
-        /// bypass this setter entirely.
+        /// No Storage is named here, so LINQ to SQL loads the column through this setter. The same
+        /// holds for every other property except Processed.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CCVNumber", DbType="NVarChar(50)")]
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(50)")]
         public string CCVNumber
         {
-            get
-            {
-                return this._CCVNumber;
-            }
-            set
-            {
-                // String != compares contents, so assigning an equal string (or null over null)
-                // leaves the field untouched.
-                if ((this._CCVNumber != value))
-                {
-                    this._CCVNumber = value;
-                }
-            }
+            get;
+            set;
         }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GRVNumber", DbType="NVarChar(50)")]
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(50)")]
         public string GRVNumber
         {
-            get
-            {
-                return this._GRVNumber;
-            }
-            set
-            {
-                if ((this._GRVNumber != value))
-                {
-                    this._GRVNumber = value;
-                }
-            }
+            get;
+            set;
         }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CCVType", DbType="NVarChar(50)")]
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(50)")]
         public string CCVType
         {
-            get
-            {
-                return this._CCVType;
-            }
-            set
-            {
-                if ((this._CCVType != value))
-                {
-                    this._CCVType = value;
-                }
-            }
+            get;
+            set;
         }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SupInvNumber", DbType="NVarChar(50)")]
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(50)")]
         public string SupInvNumber
         {
-            get
-            {
-                return this._SupInvNumber;
-            }
-            set
-            {
-                if ((this._SupInvNumber != value))
-                {
-                    this._SupInvNumber = value;
-                }
-            }
+            get;
+            set;
         }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CCVDate", DbType="DateTime")]
+        /// <summary>
+        /// Nullable so that a NULL DateTime column arrives as null rather than failing to load into
+        /// a non-nullable DateTime. An assigned date is kept as given, including its Kind.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="DateTime")]
         public System.Nullable<System.DateTime> CCVDate
         {
-            get
-            {
-                return this._CCVDate;
-            }
-            set
-            {
-                // Lifted comparison on DateTime?: null against null counts as equal, while null
-                // against any date counts as a change.
-                if ((this._CCVDate != value))
-                {
-                    this._CCVDate = value;
-                }
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// The column allows 20 characters here, against 50 for the same-named column in
         /// dbo.GRVHeader. This setter does not check length.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SupplierNumber", DbType="NVarChar(20)")]
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(20)")]
         public string SupplierNumber
         {
-            get
-            {
-                return this._SupplierNumber;
-            }
-            set
-            {
-                if ((this._SupplierNumber != value))
-                {
-                    this._SupplierNumber = value;
-                }
-            }
+            get;
+            set;
         }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SupplierName", DbType="NVarChar(MAX)")]
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(MAX)")]
         public string SupplierName
         {
-            get
-            {
-                return this._SupplierName;
-            }
-            set
-            {
-                if ((this._SupplierName != value))
-                {
-                    this._SupplierName = value;
-                }
-            }
+            get;
+            set;
         }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Inclusive", DbType="Float")]
+        /// <summary>
+        /// SQL Float is an 8-byte floating value, so it maps to double; NULL in the column becomes
+        /// null here.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Float")]
         public System.Nullable<double> Inclusive
         {
-            get
-            {
-                return this._Inclusive;
-            }
-            set
-            {
-                if ((this._Inclusive != value))
-                {
-                    this._Inclusive = value;
-                }
-            }
+            get;
+            set;
         }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsConsignment", DbType="Bit")]
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Bit")]
         public System.Nullable<bool> IsConsignment
         {
-            get
-            {
-                return this._IsConsignment;
-            }
-            set
-            {
-                if ((this._IsConsignment != value))
-                {
-                    this._IsConsignment = value;
-                }
-            }
+            get;
+            set;
         }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PONumber", DbType="NVarChar(50)")]
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(50)")]
         public string PONumber
         {
-            get
-            {
-                return this._PONumber;
-            }
-            set
-            {
-                if ((this._PONumber != value))
-                {
-                    this._PONumber = value;
-                }
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// Reads through GetValueOrDefault, so a NULL column reads as false, and callers cannot
-        /// tell NULL apart from a stored false.
+        /// tell NULL apart from a stored false. Storage names the nullable field that LINQ to SQL
+        /// writes when it loads a row, so loaded values, NULL included, bypass this setter entirely.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Processed", DbType="Bit")]
         public bool Processed
@@ -243,12 +130,8 @@
             }
             set
             {
-                // value is lifted to bool? for the comparison. With a NULL field, null != false is
-                // true, so assigning false replaces the null with false.
-                if ((this._Processed != value))
-                {
-                    this._Processed = value;
-                }
+                // Assigning false over a NULL field replaces the null with false.
+                this._Processed = value;
             }
         }
     }
